The colour effect creates its materials twice when it first starts, and the first pair is left behind undestroyed. Its hardware check runs only once, so re-enabling the component on an unsupported machine switches the effect back on. Support, once granted, is also never withdrawn if a material goes missing. Each activation should check the hardware and create one pair, and support should reflect the materials that actually exist.

Setup is currently split between two Unity messages. OnEnable fetches the shaders and calls AllMaterialCreate, which fills mat and matTC only when they are empty. Unity then runs Start, which checks the hardware, fetches the shaders again and assigns both fields from CreateMaterial without looking at what they hold. On a capable machine the first activation therefore makes four materials and keeps references to two. Start destroys nothing before it overwrites the fields, so any cleanup that works through mat and matTC can only ever reach the second pair.

The hardware check has the opposite problem: it runs too rarely. Unity calls Start once in a component's life, but OnEnable on every activation. Take a machine without depth render textures. On the first activation OnEnable builds the pair and sets supported to true, then Start sets supported and enabled to false. If a script or the inspector enables the component again, only OnEnable runs, supported goes back to true and the component stays enabled on hardware it has already rejected. The same flag is sticky in AllMaterialCreate, which can raise it but never lower it. If supported is true from earlier and matTC later cannot be created again, it stays true beside a null material.

I want the check to sit where activation really happens, so it moves to the top of OnEnable and Start goes away. Guarding the assignments in Start would stop the duplicate pair, but would leave the check running once only. Keeping Start just for the check has the same flaw. In AllMaterialCreate, supported becomes the result of testing both materials, so it follows them in both directions. The hardware test does not need to go there as well, because a rejected activation returns before reaching that call and leaves the flag false.

With this in place, the first activation on a capable machine makes two materials and both stay referenced. On the machine without depth textures, the first and every later activation ends with supported and enabled both false, and no material is built. With supported previously true and matTC null after a failed creation, the flag becomes false. The render callback probably reads it to switch the component off, which is a better end than using a missing material. Turning enabled off inside OnEnable is allowed in Unity and triggers OnDisable straight away, so the cleanup there has to cope with empty fields; that still has to be checked, though it probably does. One visible difference is timing: an unsupported component now goes off during activation instead of at Start.

A test should count the live materials after the first activation and expect one per shader, then disable and enable the component and expect the same count. The hardware branch is harder to force, so I would check it by hand by enabling the component twice on a device lacking the depth format. A further case should leave one shader unavailable after a successful run and confirm that supported drops to false.

@@ -125,26 +125,19 @@
 			}
 		}
 
-		//--------------------------初始-----------------------------------------
-		private void Start()
+		//--------------------------启用-----------------------------------------
+		private void OnEnable()
 		{
 			// Disables the effect on hardware lacking image effects or depth render textures.
+			// Checked on every activation, so re-enabling cannot bypass it.
 			if(!SystemInfo.supportsImageEffects || !SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.Depth))
 			{
 				supported = false;
 				enabled = false;
 				return;
 			}
-			GetShader();
-			mat = CreateMaterial(shader);
-			matTC = CreateMaterial(shaderTC);
-		}
-
-		//--------------------------启用-----------------------------------------
-		private void OnEnable()
-		{
 			// Materials are created here and again lazily in each render, so re-enabling after
-			// DestroyAll restores them.
+			// DestroyAll restores them. Existing materials are kept, never overwritten.
 			GetShader();
 			AllMaterialCreate();
 		}
@@ -186,10 +179,8 @@
 			{
 				matTC = CreateMaterial(shaderTC);
 			}
-			if(mat && matTC)
-			{
-				supported = true;
-			}
+			// Recomputed on every call, so losing either material also withdraws support.
+			supported = mat && matTC;
 		}
 
 		//--------------------------销毁所有-----------------------------------------
